When combat AI asks whether a character can heal right now, the burst or signature skill has to satisfy the AI rules, but a heal found in the current skill group does not. A group heal with no AI uses left, or with nobody who needs healing, is still offered, and it can hide a later heal that would be fine. The heal check should offer only heals the AI may actually use. Looking up a slot by AI type should let callers choose whether those rules apply, and lookups that do not ask for them must behave as today.

IsHealCharacter has two ways to arrive at a heal. The first looks at the burst or signature skill and takes it only if it is a HEAL skill that passes CanAvailableSkillAI. The second asks GetAvailableSkillSlot for a HEAL slot in the current group and takes whatever comes back. The two paths therefore use different standards for the same question, and the weaker one is the last word.

The cause sits in GetAvailableSkillSlot. It walks the group in slot order, skips empty entries, compares AIType and then asks only CanAvailableSkill. Its own comment says that usability is judged there and not by the AI checks. CanAvailableSkillAI knows more: it refuses a slot whose AI use count is exhausted, and for heal skills it asks the slot itself when the target search is GENERAL, or else needs FindHealTarget to find somebody. None of that reaches a slot found through the group.

Take a group whose slot 0 and slot 1 are both HEAL, where CanAvailableSkill is true for both, slot 0 has no AI uses left and slot 1 passes every AI rule. If the burst or signature path yields nothing, the present lookup returns slot 0, because the first slot that satisfies CanAvailableSkill ends the loop. IsHealCharacter then answers true with a slot the AI is not supposed to use. With the rules applied inside the loop, slot 0 is passed over and slot 1 comes back.

A second case is a group with a single HEAL slot that does not use GENERAL target search, at a moment when FindHealTarget finds nobody. Today the answer is true with that slot. Under the new behaviour the loop runs out, the lookup gives null, and IsHealCharacter returns false with slot left at the null it was assigned on entry. That is the more honest answer for a character that has nobody to heal, and the AI state code that asks this question can probably go on to something else.

The simplest repair would be to test the returned slot with CanAvailableSkillAI inside IsHealCharacter. That handles the single-slot case but not the first example: the lookup has already stopped at slot 0, so rejecting it afterwards gives false although slot 1 is usable. The rule has to take part in the search itself, which is why I want it in GetAvailableSkillSlot.

Applying the rules to every lookup would be too broad. CharacterAI_State also calls GetAvailableSkillSlot for SkillAIType.ALWAYS, and that call should keep its current result. An ALWAYS skill gets past the resurrect and heal conditions, but it would still become subject to the AI use count, which this lookup does not check today. So the stricter search is an optional argument, checkAIRule, that defaults to false. Existing two-argument calls compile as they are and skip the extra test, while the heal lookup passes true.

Inside the loop I keep CanAvailableSkill as the earlier test and put the AI rules last. For some heal skills the rules involve a target search, which is probably the most expensive part, so there is no sense in running it for a slot that has the wrong AI type or is unusable anyway. Written as a run of early continues, the conditions match the null check already at the top of the loop and avoid a third level of nesting. Slot order is still what decides between several acceptable slots.

One small cost remains. If the burst or signature skill is also a member of the current group and has just failed the AI rules, the group search may evaluate it again. It will normally fail again for the same reason, so the outcome is right and only the work is repeated. I prefer that to passing an excluded slot around, which would complicate the lookup for a narrow situation. How often the heal question is asked, and so how much the extra target searches matter, still has to be checked in play.

Some comments have to move with the behaviour. The one in the burst and signature branch promises the first usable HEAL slot of the group, which is no longer the whole condition, and the one in GetAvailableSkillSlot says outright that the AI checks are not used. The summary on IsHealCharacter is vague about what is being asked, so it should say that it concerns a heal the AI can use now and that the slot is null otherwise.

Tests should pin down the two-heal group choosing slot 1, the single heal without a target giving false and a null slot, and a usable single heal still being returned. They should also fix the default: with checkAIRule omitted, a slot that satisfies CanAvailableSkill but has no AI uses left is still returned. A heal with GENERAL target search deserves its own case, since its answer comes from the slot and not from FindHealTarget.

@@ -32,7 +32,8 @@
         // A null slot, a missing description, an unavailable slot or an exhausted AI use count
         // gives false. Resurrect skills need a dead summon of this owner. Heal skills with GENERAL
         // target search ask the slot itself, and other heal skills need FindHealTarget to find a
-        // target. Every other AI type passes.
+        // target. Every other AI type passes. GetAvailableSkillSlot applies these same rules to a
+        // group search when its caller asks for them.
         if (skillSlot != null && skillSlot.SkillDesc != null && skillSlot.IsAvailable()) {
             if (!skillSlot.IsAvailableAICount()) {
                 return false;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// 현재 사용할 수 있는 여부를 반환한다.
+    /// 현재 AI가 사용할 수 있는 회복 스킬이 있는지 확인한다.
+    /// 있으면 slot에 해당 스킬 슬롯을, 없으면 null을 넣는다.
     /// </summary>
     public static bool IsHealCharacter(this M2CombatCharacterBase owner, out SkillSlotInfo slot) {
         slot = null;
@@ -68,8 +70,8 @@
         if (GCombatHelper.IsAvailableAutoSignatureSkill(owner)) {
 
             // The burst skill is preferred and the signature skill is the fallback. Either one is
-            // used only if it is a HEAL skill that passes CanAvailableSkillAI; otherwise the first
-            // usable HEAL slot of the current group is taken.
+            // used only if it is a HEAL skill that passes CanAvailableSkillAI; otherwise the
+            // current group is searched below under the same AI rules.
             var skillSlot = owner.SkillSystem.GetBurstSkill();
             if (skillSlot == null) {
                 skillSlot = owner.SkillSystem.GetSignatureSkill();
@@ -81,7 +83,9 @@
             }
         }
 
-        var availableSkillSlot = GetAvailableSkillSlot(owner, SkillAIType.HEAL);
+        // The group search applies the AI rules too, so a heal slot with no AI uses left or with
+        // nobody to heal is passed over and a later heal slot can still be taken.
+        var availableSkillSlot = GetAvailableSkillSlot(owner, SkillAIType.HEAL, true);
         if (availableSkillSlot != null) {
             slot = availableSkillSlot;
             return true;
@@ -90,20 +94,32 @@
         return false;
     }
 
-    public static SkillSlotInfo GetAvailableSkillSlot(this M2CombatCharacterBase owner, SkillAIType findAIType) {
+    /// <summary>
+    /// 현재 스킬 그룹에서 해당 AI 타입의 사용 가능한 첫 번째 스킬 슬롯을 반환한다.
+    /// </summary>
+    /// <param name="findAIType">찾을 스킬 AI 타입</param>
+    /// <param name="checkAIRule">true이면 CanAvailableSkillAI 조건까지 통과한 슬롯만 반환한다.</param>
+    public static SkillSlotInfo GetAvailableSkillSlot(this M2CombatCharacterBase owner, SkillAIType findAIType, bool checkAIRule = false) {
         SkillSlotGroup group = owner.SkillSystem.CurrentSkillGroup;
         // Returns the first match in slot order and skips empty slots; returns null when there is
-        // none. Usability is judged by CanAvailableSkill, not by the AI checks.
+        // none. Usability is judged by CanAvailableSkill. The AI checks of CanAvailableSkillAI are
+        // added only when checkAIRule is set, and a slot that fails them does not end the search.
         for (int i = 0; i < group.Slot.Length; i++) {
             SkillSlotInfo skillSlotInfo = group.Slot[i];
             if (skillSlotInfo == null) {
                 continue;
             }
-            if (skillSlotInfo.AIType == findAIType) {
-                if (owner.CanAvailableSkill(skillSlotInfo, false)) {
-                    return skillSlotInfo;
-                }
+            if (skillSlotInfo.AIType != findAIType) {
+                continue;
             }
+            if (!owner.CanAvailableSkill(skillSlotInfo, false)) {
+                continue;
+            }
+            // The AI rules come last because they may have to search for a heal target.
+            if (checkAIRule && !CanAvailableSkillAI(owner, skillSlotInfo)) {
+                continue;
+            }
+            return skillSlotInfo;
         }
         return null;
     }
